When the scan pool service starts and one of its event subscriptions fails, every operation after it in the sequence is left without a handler. A failure on delete, for instance, also takes out both lookups and import, though nothing is known to be wrong with them. Start-up should still try to bring up the remaining operations, and the log should say which events could not be subscribed to. The caller must still get the exception it gets today, raised once the rest have been tried. Cancelling start-up should still end it promptly and not be logged as a failure.

OnStarted awaits six subscriptions in a fixed order: add, update, delete, get single, get multiple, import. Nothing stands between them, so the first one that throws leaves the method and the rest are never attempted. The summary above the method says as much: the service is left partly subscribed. How much of it survives depends only on the position of the failing call, not on whether the other operations have any problem.

I want the six registrations to be independent of each other. Each handler serves its own event, and nothing in OnStarted passes a result from one subscription to the next, so the order carries no dependency that I can find there. I keep the order and the one-at-a-time awaiting anyway, because the bus implementation may not expect concurrent subscribe calls. That is also why I do not reach for Task.WhenAll: it would attempt everything, but it would change how the bus is called, which is more than this needs.

The six calls become entries in a local array, each pairing an event name with a delegate that performs the subscription, and a single loop runs them. The alternative is six copies of the same try and catch, which is long and easy to get subtly wrong in one copy. The names come from nameof on the event types, so a rename of a type carries through to the log. Each delegate is an async lambda that awaits the bus call, so it fits Func<Task> whatever awaitable the bus returns, and an exception thrown synchronously by the bus ends up in the same catch as one from the awaited work.

What the caller sees needs the most care. Swallowing failures would let a partly subscribed service pass as healthy, so OnStarted still has to throw. Wrapping everything in an AggregateException would carry more detail, but anyone who catches a specific exception type from OnStarted today would stop matching. I therefore collect the failures and rethrow the first one through ExceptionDispatchInfo, which keeps its type and original stack trace. That first failure is the one that escapes today, and the later ones are in the log, each under its own event name.

Take a bus whose delete subscription throws InvalidOperationException while the others work. Under the present lines, add and update are registered, delete fails, and get single, get multiple and import are never tried; the caller receives the InvalidOperationException. Under the new lines five operations are registered, one Error entry reads "Unable to subscribe to DeleteScanPoolEvent", and the caller receives the same InvalidOperationException after import has been attempted.

With two failures, say update throwing TimeoutException and import throwing InvalidOperationException, the present code registers only add and raises the TimeoutException. The new code registers add, delete and both lookups, logs one entry for UpdateScanPoolEvent and one for ImportScanPoolEvent, and still raises the TimeoutException.

Cancellation has to be treated apart. If the token is cancelled during start-up, going on to the next subscription is pointless and an Error entry would be misleading. An OperationCanceledException raised while the token is cancelled is recorded without logging and breaks the loop. If nothing failed earlier, it is the first entry and escapes just as it does now; if an earlier subscription had already failed, that earlier exception is raised, which again matches today. An OperationCanceledException without a cancelled token, such as an internal timeout in the bus, counts as an ordinary failure, so it is logged and the loop carries on.

The cast to IScanPoolEventBusService moves to the top of the method and happens once. A bus that does not implement the interface still produces InvalidCastException before anything is subscribed, and it is not logged as six separate failures. The comment on the field says the cast happens on every subscribe, so it has to be corrected, as do the summary of OnStarted and the overview at the top. The comment on the log methods speaks of constant texts, and the new method has an event name in its message, so I narrow that comment to the handler methods.

There are two costs. If the whole bus is down, each subscription may run into its own timeout, so the exception can arrive later than today. Also, handlers registered after the failing one are live even though OnStarted throws. The service is registered as a singleton, so a caller that invoked OnStarted again on the same instance would subscribe those handlers a second time; that risk already exists for the ones before the failure, and I leave it alone.

A test should use a fake bus that fails on a chosen subscription and check that all the others are called in order, that the same exception instance comes out, and that one Error entry names the right event. A second case with two failures should pin that the earlier exception wins, and a third should cancel the token midway and check that no further subscription is tried and nothing is logged.

@@ -1,13 +1,15 @@
 /*
  * Bridges scan pool requests from the event bus to MediatR commands and queries, and returns the
  * outcome as RPC responses. OnStarted registers one handler per operation: add, update, delete,
- * get one, get many and import. For each incoming message, a handler opens a fresh DI scope and
+ * get one, get many and import. A registration that fails does not hold back the others.
+ * For each incoming message, a handler opens a fresh DI scope and
  * sets that scope's tenant from the message. It then sends the matching request through the
  * scope's mediator and copies the result fields into the response type. Any exception inside the
  * scope is logged through the source-generated log methods and becomes a generic Unsuccessful
  * response instead of propagating to the bus.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,7 +29,7 @@
     /// </summary>
     private ILogger<ScanPoolService> _logger;
     /// <summary>
-    /// Stored as the general bus interface but cast to IScanPoolEventBusService on every subscribe,
+    /// Stored as the general bus interface but cast to IScanPoolEventBusService when OnStarted begins,
     /// so the registered implementation must also implement that interface or OnStarted throws
     /// InvalidCastException.
     /// </summary>
@@ -49,17 +51,51 @@
     }
 
     /// <summary>
-    /// The subscriptions are awaited one after another in this order, so if one throws, the ones
-    /// after it are never registered and the service is left partly subscribed.
+    /// The subscriptions are awaited one after another in this order. One that throws is logged and
+    /// does not keep the ones after it from being tried. The first failure is rethrown at the end,
+    /// so the caller still learns that the service is only partly subscribed. Cancelling the token
+    /// ends the sequence early.
     /// </summary>
     public async Task OnStarted(CancellationToken cancellationToken)
     {
-        await ((IScanPoolEventBusService)_eventBusService).SubscribeToAddScanPoolEvent(AddScanPoolEventHandler, cancellationToken);
-        await ((IScanPoolEventBusService)_eventBusService).SubscribeToUpdateScanPoolEvent(UpdateScanPoolEventHandler, cancellationToken);
-        await ((IScanPoolEventBusService)_eventBusService).SubscribeToDeleteScanPoolEvent(DeleteScanPoolEventHandler, cancellationToken);
-        await ((IScanPoolEventBusService)_eventBusService).SubscribeToGetSingleScanPoolEvent(GetSingleScanPoolEventHandler, cancellationToken);
-        await ((IScanPoolEventBusService)_eventBusService).SubscribeToGetMultipleScanPoolsEvent(GetMultipleScanPoolsEventHandler, cancellationToken);
-        await ((IScanPoolEventBusService)_eventBusService).SubscribeToImportScanPoolEvent(ImportScanPoolEventHandler, cancellationToken);
+        var scanPoolEventBusService = (IScanPoolEventBusService)_eventBusService;
+
+        var subscriptions = new (string EventName, Func<Task> Subscribe)[]
+        {
+            (nameof(AddScanPoolEvent), async () => await scanPoolEventBusService.SubscribeToAddScanPoolEvent(AddScanPoolEventHandler, cancellationToken)),
+            (nameof(UpdateScanPoolEvent), async () => await scanPoolEventBusService.SubscribeToUpdateScanPoolEvent(UpdateScanPoolEventHandler, cancellationToken)),
+            (nameof(DeleteScanPoolEvent), async () => await scanPoolEventBusService.SubscribeToDeleteScanPoolEvent(DeleteScanPoolEventHandler, cancellationToken)),
+            (nameof(GetSingleScanPoolEvent), async () => await scanPoolEventBusService.SubscribeToGetSingleScanPoolEvent(GetSingleScanPoolEventHandler, cancellationToken)),
+            (nameof(GetMultipleScanPoolsEvent), async () => await scanPoolEventBusService.SubscribeToGetMultipleScanPoolsEvent(GetMultipleScanPoolsEventHandler, cancellationToken)),
+            (nameof(ImportScanPoolEvent), async () => await scanPoolEventBusService.SubscribeToImportScanPoolEvent(ImportScanPoolEventHandler, cancellationToken)),
+        };
+
+        var failures = new List<Exception>();
+        foreach (var (eventName, subscribe) in subscriptions)
+        {
+            try
+            {
+                await subscribe();
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Start-up is being abandoned, which is no fault of this subscription, so it is
+                // not logged and the remaining ones are not tried.
+                failures.Add(ex);
+                break;
+            }
+            catch (Exception ex)
+            {
+                LogUnableToSubscribe(ex, eventName);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Keeps the type and stack trace of the first failure; later ones are only logged.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 
     private async Task<AddScanPoolRpcResponse> AddScanPoolEventHandler(AddScanPoolEvent message, CancellationToken cancellationToken)
@@ -326,7 +362,13 @@
     }
 
     /// <summary>
-    /// The generated methods log at Error with a constant text and attach the exception as the log
+    /// Shared by all subscriptions in OnStarted, so the message takes the event name.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Unable to subscribe to {EventName}")]
+    private partial void LogUnableToSubscribe(Exception ex, string eventName);
+
+    /// <summary>
+    /// The handlers' methods log at Error with a constant text and attach the exception as the log
     /// entry's exception, so the stack trace comes from the exception and not the message.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Error, Message = "Unable to add scan pool")]
